The "１桁の半角英数字があります。" warning misses a line that consists of nothing but one half-width letter or digit, such as a line holding only "a". The same condition is also spread over three separate rules, so a line like "aいb" gets the identical warning twice. A lone alphanumeric should be caught wherever it stands in the line. Each line should produce this warning at most once from this check.

Today the single-alphanumeric warning is three CheckItems with the same level and the same Description. Each covers one position. The mid-line rule, [^a-zA-Z0-9][a-zA-Z0-9][^a-zA-Z0-9], needs a non-alphanumeric on both sides. The line-start rule, ^[a-zA-Z0-9][^a-zA-Z0-9], needs a non-alphanumeric after the character. The line-end rule, [^a-zA-Z0-9][a-zA-Z0-9]$, needs one before it. Each rule demands a neighbouring character on at least one side, so a line whose whole content is one alphanumeric falls between all three. The comment above the first rule even says so. That is the gap: a stray "a" or "5" alone on a line is exactly the kind of leftover this warning exists to catch.

Splitting one condition by position has a second cost. A line such as "aいb" satisfies the start rule through "aい" and the end rule through "いb". Callers walk every entry in Items, so the same message is probably reported twice for that line, once per rule.

I could simply add a fourth item for ^[a-zA-Z0-9]$. That closes the gap, but it keeps the duplication and grows the set to four rules. I would rather state the condition once: a boundary on each side, where a boundary is either the line edge or a non-alphanumeric character. The pattern (^|[^a-zA-Z0-9])[a-zA-Z0-9]([^a-zA-Z0-9]|$) does that using only anchors, classes and alternation, which the existing patterns already use. It therefore depends on no engine feature the file does not already rely on. I considered lookarounds, since they would not consume the neighbouring characters. The rule's purpose is to decide whether the line deserves the warning, though, and the alternation form decides that correctly with plainer syntax.

The merged rule takes the first rule's place in Items, so the order of everything else is unchanged. The other two items go away, and the warning section shrinks by two entries. Anything that counts items or relies on their indices would notice this, but the known caller only iterates over them. The comment has to be rewritten, because its claim that a lone "a" is flagged by nothing becomes false. Runs of two or more alphanumerics must still pass. In "a1b" every alphanumeric has an alphanumeric neighbour, so no alternative can match, just as before. Trailing-newline behaviour of $ is the same as in the old line-end rule.

Some examples. For "a", the old rules give no warning, and the new rule matches through ^, a and $. For "aいb", the old rules give two identical warnings, and the new rule gives one, matching "aい". For "あaい", both versions give one warning. For "a1b" and "ab", both versions give none. A test should cover these five lines and also a line holding a single digit, such as "7".

@@ -97,22 +97,10 @@
             item = new CheckItem();
             item.Level = CheckResult.ErrorLevel.警告;
             item.Description = "１桁の半角英数字があります。";
-            // These three rules split the single-alphanumeric case by position (mid-line, line
-            // start, line end); for example a1b is not flagged but あaい is, and a line holding only
-            // a is flagged by none of them.
-            item.Regex = @"[^a-zA-Z0-9][a-zA-Z0-9][^a-zA-Z0-9]";
-            this.Items.Add(item);
-
-            item = new CheckItem();
-            item.Level = CheckResult.ErrorLevel.警告;
-            item.Description = "１桁の半角英数字があります。";
-            item.Regex = @"^[a-zA-Z0-9][^a-zA-Z0-9]";
-            this.Items.Add(item);
-
-            item = new CheckItem();
-            item.Level = CheckResult.ErrorLevel.警告;
-            item.Description = "１桁の半角英数字があります。";
-            item.Regex = @"[^a-zA-Z0-9][a-zA-Z0-9]$";
+            // One rule for every position: the single alphanumeric must have the line edge or a
+            // non-alphanumeric on each side. For example a1b is not flagged, while あaい, aいb and
+            // a line holding only a are each flagged once.
+            item.Regex = @"(^|[^a-zA-Z0-9])[a-zA-Z0-9]([^a-zA-Z0-9]|$)";
             this.Items.Add(item);
 
             item = new CheckItem();
